When a note page is given both a customer and an administrator, saving writes the administrator's note while deleting clears the customer's. A user can therefore remove the wrong owner's note. Both actions should address the administrator in that case. With neither owner, saving crashes and deleting closes as if it had worked. Both should then store nothing and leave the page open.

The page accepts two possible owners, and the two actions that write to the accounting service pick between them in opposite orders. Save looks at Amministratore first and falls back to Cliente, while the confirmed Elimina branch looks at Cliente first and then at Amministratore. With one owner set, the order does not matter. With both set, the actions drift apart. This is not far-fetched, because Page_Incassi builds the page from its Cliente and Amministratore together, whereas the two payment pages pass null for one of them.

Take a customer with code 12 and an administrator with code A7. Save today sends "null", "A7", the typed text and the administrator's company code. Elimina sends "12", "null", an empty text and the customer's company code. So a note just saved for A7 survives its own deletion, and whatever note customer 12 has is blanked instead. With the administrator checked first in both actions, Elimina sends "null", "A7", the empty text and the administrator's company code, which is the target Save uses.

I align the delete with Save rather than the reverse. Moving Save to the customer would redirect where new notes are written, and notes already stored through this page under an administrator would no longer be the ones it updates. Changing the delete leaves every write of real text where it goes now. A shared helper for both actions is tempting, but the customer calls differ in one argument: the delete passes the text "null" for the missing administrator, and Save passes a real null. I have no evidence that the service treats these alike, so I keep each call's arguments exactly as they stand and only settle the order. It still has to be checked that the note text the opening page hands over for two owners is the administrator's.

The other gap is a page with no owner at all. Save drops into its else branch and dereferences Cliente, so it throws a NullReferenceException. Elimina skips both calls and still reaches Close(true), the value the comment in Save describes as the signal to refresh the data, although nothing has been deleted. In both actions I stop before that close. Staying open matches how Save already treats empty text, and it keeps what the user has typed. Closing without true would also avoid the false signal, but it would throw the text away. The confirmation question still comes before the owner check in Elimina, which I accept for such a rare state.

Tests should pin down the arguments sent by both actions for a customer only, an administrator only and both together. The single-owner cases must give the same calls as today, followed by Close(true). With no owner, neither action should call Save_Accounting_Notes or close the page, and Save should not throw. The summaries on the constructor and on Save describe the old order and the old requirement on Cliente, so they have to change too.

@@ -32,8 +32,9 @@
 
         public Customer_Details Cliente { get; set; }
         /// <summary>
-        /// Delete checks the customer first and Save checks the administrator first, so when both
-        /// are given the two actions address different owners.
+        /// Save and delete both check the administrator first, so when both owners are given the
+        /// two actions address the administrator's note. With neither, both store nothing and
+        /// leave the page open.
         /// </summary>
         public Page_Incassi_Note(Customer_Details cliente, Amministrator_ListItem amministratore, string note)
 		{
@@ -134,18 +135,24 @@
                         // buttons come from Get_LabelText with Italian defaults.
                         if (await MasterDetail.App.displayConfirm(MasterDetail.App.BL.Get_LabelText(this, "lblTitle_Delete", "Elimina"), MasterDetail.App.BL.Get_LabelText(this, "lblNoteDelete", "Eliminare la nota?"), MasterDetail.App.BL.Get_LabelText(this, "lblDelSi", "Si"), MasterDetail.App.BL.Get_LabelText(this, "lblDelNO", "No")))
                         {
-                            if (Cliente != null)
+                        // Same order as Save, so that with both owners the note deleted is the
+                        // one that Save writes.
+                        if (Amministratore != null)
                         {
                             // Deleting means saving empty text; the code of the missing owner is
                             // passed as the text "null".
+                            MasterDetail.App.BL.Client.client_Accounting.Save_Accounting_Notes("null", Amministratore.Code, "", Amministratore.CompanyCode);
+                        }
+                        else if (Cliente != null)
+                        {
                             MasterDetail.App.BL.Client.client_Accounting.Save_Accounting_Notes(Cliente.Code.ToString(), "null", "", Cliente.CompanyCode);
                         }
-                        else if (Amministratore != null)
-                        {
-                            MasterDetail.App.BL.Client.client_Accounting.Save_Accounting_Notes("null", Amministratore.Code, "", Amministratore.CompanyCode);
-                        }
-
-
+                        else
+                        {
+                            // No owner: nothing was deleted, so the host must not be told to
+                            // refresh.
+                            break;
+                        }
 
                         // Closes with true only after confirmation, so answering No leaves the
                         // page open and unchanged.
@@ -168,8 +175,8 @@
 
         /// <summary>
         /// Empty text is not saved and the page stays open, so a note is cleared only through
-        /// Elimina. When Amministratore is null the customer branch runs, so Cliente must be set
-        /// then.
+        /// Elimina. The administrator is used when set, otherwise the customer; with neither,
+        /// nothing is saved and the page stays open as well.
         /// </summary>
         public void Save()
           {
@@ -179,9 +186,14 @@
                 {
                     MasterDetail.App.BL.Client.client_Accounting.Save_Accounting_Notes("null", Amministratore.Code, EditorNote.Text, Amministratore.CompanyCode);
                 }
+                else if (Cliente != null)
+                {
+                    MasterDetail.App.BL.Client.client_Accounting.Save_Accounting_Notes(Cliente.Code.ToString(), null, EditorNote.Text, Cliente.CompanyCode);
+                }
                 else
                 {
-                    MasterDetail.App.BL.Client.client_Accounting.Save_Accounting_Notes(Cliente.Code.ToString(), null, EditorNote.Text, Cliente.CompanyCode);
+                    // No owner to save for: keep the typed text on screen.
+                    return;
                 }
                 //per riaggiornre i dati devo passare un valore di true a valore di close    
                 pageModalBase.Close(true);
